The map tests only ever play a clearing gesture in full: the helpers run the tool over every part of a stump, or drop it straight onto the debris. Nothing covers a gesture that falls short, so a map that cleared a stump with a part untouched, or used up a saw dropped somewhere else, would go unnoticed. Please cover both near misses. Each should leave the object on the map, pay nothing and keep the tool where one is held, and the full gesture should still work afterwards. Existing tests must play exactly as they do now.

The two helpers decide what these tests can express. DragToolOverStump takes every ClearableObjectItem under the stump's view, repeats its screen point for the requested number of frames and drags the tool along the lot. DropToolOnDebris drags its tool to a single point, the debris's own. A caller can change how long the tool stays on each stump part, but not which parts it visits, and it can change nothing at all about where the debris tool lands.

That leaves a gap in what is proved. A test that covers every part and sees the stump go cannot tell a rule that needs all the parts from one that is satisfied by the first. In the same way, dropping the saw on the debris and seeing it go does not show that the position mattered. The window already belongs to that debris, so a drop handler that ignored the position would pass. The near misses are what separate those rules.

I want the near miss to be an option on the existing helpers and not a second pair of helpers. The tap, the window lookup and the drag are identical in both cases, and copying them would let the two versions drift apart. Optional parameters at the end keep calls such as DragToolOverStump(player, 35) compiling, and with their defaults the drag path is the one built today.

For the stump, the option is a count of parts to leave out at the end, defaulting to zero. A predicate or a list of indices would be more general, but the only question is whether one untouched part is enough to hold the stump, and a count says that plainly at the call. Take a stump with three parts and 35 frames: the present lines always give 105 path points. With one part left out the path has 70 points, all on the first two parts, and with the default it is 105 again.

The count brings an edge case. If a stump had a single part, leaving one out would give an empty path, and the test would pass without the tool having touched anything. So the helper asserts that there are more parts than it leaves out: with one part and one left out, 1 > 1 is false and the test fails at the helper instead of passing for nothing. For ordinary calls the same assertion only demands at least one part, without which the drag would have nothing to visit anyway.

For the debris, the option is another object to drop on, and null means the debris itself. I prefer a GameObject to a raw screen position, because the helper already turns an object into a point through EngineHost.ScreenPoint, and it does so after the tap. Opening the window may well move the camera, so a point worked out by the test beforehand could be stale. The comparison is written with != null and not ??, so that Unity's own idea of a destroyed object applies.

The stump is a good wrong target. It is a real object on the same map, so the drop lands on something and not in an arbitrary corner of the screen, and it is not what the open window is for. With one saw added, today's helper can only send the point of the debris; given the stump's view it sends the stump's point. The saw count and the coins should then read what they read before the drop, and both entities should still be there.

Each new test should pin down more than the entity staying. A map that kept the stump but paid its experience, or dropped its item early, would be just as wrong, so I check the experience and the ground as well. After that, each test completes the gesture on the same object. That acts as a control: it shows the near miss failed because it fell short, and not because the window or the tool was broken. It also shows the reward comes once, 5 experience and one item for the stump, and one saw fewer for the debris.

Two things rest on code outside these lines and have to be checked by running the tests. The tool probably wears only the part it is over; if its reach is wide enough to cover a neighbouring part, the left-out one could wear too and the stump would go. I also take it that a drop over the stump is probably treated as a miss by the debris window. If either turns out otherwise, the failure is worth looking into before the expectation is changed.

The comments need to follow. The opening one says each test can check that the entity has left, which is no longer the only outcome, so it should speak of whether it has left and mention drags that fall short. The helper comments should describe the new options. I leave the bodies of the existing tests alone, since they describe the full gestures and the defaults keep that meaning.

@@ -1,9 +1,10 @@
 /*
  * Plays the map's clearing flows through the engine host. Tapping a stump or a piece of debris
  * opens its window, and dragging that window's tool over the object's parts, or onto the object,
- * clears it, pays its reward and can drop an item on the ground. The two helpers do the tap and
- * the drag and return the entity, so each test can check that it has left the player's entities,
- * what was paid, and what survives Game.Restart.
+ * clears it, pays its reward and can drop an item on the ground. A drag that leaves out a part, or
+ * a drop that lands elsewhere, clears nothing. The two helpers do the tap and the drag, complete or
+ * falling short, and return the entity, so each test can check whether it has left the player's
+ * entities, what was paid, and what survives Game.Restart.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -15,16 +16,21 @@
 
 public class MapTests
 {
-    // Taps the obstacle, then drags its window's tool over each part for the given frames.
-    private static EntityClearable DragToolOverStump(Player _player, int _framesPerPart)
+    // Taps the obstacle, then drags its window's tool over each part for the given frames, except
+    // for the last _partsLeftOut parts, which the path never visits.
+    private static EntityClearable DragToolOverStump(Player _player, int _framesPerPart, int _partsLeftOut = 0)
     {
         var stump = _player.Entities.GetEntities().OfType<EntityClearable>().First();
         var view = stump.ViewGameObject;
         Assert.True(Game.Tap(view));
         var tool = GUIManager.Instance.GetWindow<UIClearableObject>().GetComponentsInChildren<DragItemPrefab>().First();
-        // Each part's screen point is repeated _framesPerPart times, one point per drag frame, so
-        // the tool stays that long over each part in turn; passing true includes inactive parts.
-        var path = view.GetComponentsInChildren<ClearableObjectItem>(true)
+        // Passing true includes inactive parts. At least one part must remain to be dragged over,
+        // or the drag would prove nothing.
+        var parts = view.GetComponentsInChildren<ClearableObjectItem>(true);
+        Assert.True(parts.Length > _partsLeftOut);
+        // Each visited part's screen point is repeated _framesPerPart times, one point per drag
+        // frame, so the tool stays that long over each of them in turn.
+        var path = parts.Take(parts.Length - _partsLeftOut)
             .SelectMany(p => Enumerable.Repeat(EngineHost.ScreenPoint(p.gameObject), _framesPerPart)).ToArray();
         Assert.True(EngineHost.Drag(tool.gameObject, null, path));
         return stump;
@@ -57,6 +63,26 @@
     }
 
     [Fact]
+    public void AnObstacleWithAPartLeftOutStaysAndPaysNothing()
+    {
+        var player = Game.Start();
+        int exp = player.Items.Experience.Count;
+
+        // Long enough on every part but the last, which the tool never visits.
+        var stump = DragToolOverStump(player, 35, 1);
+        Assert.Contains(stump, player.Entities.GetEntities());
+        Assert.Equal(exp, player.Items.Experience.Count);
+        Assert.Empty(ItemObject.Items);
+
+        // A full pass then clears that same obstacle and pays for it once.
+        Assert.Same(stump, DragToolOverStump(player, 35));
+        Assert.DoesNotContain(stump, player.Entities.GetEntities());
+        Assert.Equal(exp + 5, player.Items.Experience.Count);
+        Assert.Single(ItemObject.Items);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AnItemOnTheGroundIsKeptThenTappedUp()
     {
         var player = Game.Start();
@@ -84,16 +110,41 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Taps the debris and drops its window's tool on it.
-    private static EntityGarbage DropToolOnDebris(Player _player)
+    // Taps the debris and drops its window's tool on it, or on _target when one is given.
+    private static EntityGarbage DropToolOnDebris(Player _player, GameObject _target = null)
     {
         var debris = _player.Entities.GetEntity<EntityGarbage>();
         Assert.True(Game.Tap(debris.ViewGameObject));
         var tool = Game.Window<UIGarbageInterface>().GetComponentsInChildren<DragItemPrefab>().Single();
-        // The drag path is a single point, the debris's own screen position, so the tool is
-        // dropped straight onto it.
-        Assert.True(EngineHost.Drag(tool.gameObject, null, EngineHost.ScreenPoint(debris.ViewGameObject)));
+        // The drag path is a single point, the screen position of the debris or of the other
+        // target, so the tool is dropped straight onto it.
+        var target = _target != null ? _target : debris.ViewGameObject;
+        Assert.True(EngineHost.Drag(tool.gameObject, null, EngineHost.ScreenPoint(target)));
         return debris;
+    }
+
+    [Fact]
+    public void TheToolDroppedOffTheDebrisIsKeptAndClearsNothing()
+    {
+        var player = Game.Start();
+        var saw = player.Entities.GetEntity<EntityGarbage>().ItemRequired.id;
+        player.Items.AddItem(saw, 1, null);
+        int held = player.Items.ItemCount(saw);
+        int coins = player.Items.Coins.Count;
+
+        // The stump is on the map too, but it is not what the debris's window was opened for.
+        var stump = player.Entities.GetEntities().OfType<EntityClearable>().First();
+        var debris = DropToolOnDebris(player, stump.ViewGameObject);
+        Assert.Contains(debris, player.Entities.GetEntities());
+        Assert.Contains(stump, player.Entities.GetEntities());
+        Assert.Equal(held, player.Items.ItemCount(saw));
+        Assert.Equal(coins, player.Items.Coins.Count);
+
+        // The saw that was kept still clears the debris when it is dropped on it.
+        Assert.Same(debris, DropToolOnDebris(player));
+        Assert.DoesNotContain(debris, player.Entities.GetEntities());
+        Assert.Equal(held - 1, player.Items.ItemCount(saw));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
